Each daily task row carries a lowest and a highest level, but the loaded config only hands out one task by id or the whole unordered table. Any screen that wants the tasks for a player has to filter and sort by itself. The config should answer by player level: which tasks are open now, which ones a level-up has just opened, and at which level the next one opens. Lists should follow row order. Bounds are inclusive, and a highest level of 0 means no upper limit. Existing lookups must keep working unchanged.

The config describes each daily task with level bounds, among other things, yet nothing in the reading side uses them. There are two ways in: GetDailyTaskById, which casts one entry out of m_dailyTasks, and AllDailyTasks, which hands over the Hashtable itself. Neither takes a level. A caller that wants to show a player their tasks must walk the table, cast every value and compare the bounds on its own. Two screens that do so can easily disagree about whether the upper bound is included.

The second gap is order. A Hashtable enumerates by hash bucket, not by insertion, so the sequence in which the rows were written is lost once they are loaded. Whoever maintains the table probably arranges its rows deliberately, and a task list on screen should respect that. Sorting by id afterwards gives a stable order, but not necessarily the intended one. The order has to be captured while the rows are being read, because nothing stored in the Hashtable brings it back later.

So I want two pieces. The template itself should decide whether a level falls within its bounds, since wMinLevel and wMaxLevel are its own data. The config should remember its rows in order and answer questions about a level by asking each template. With the comparison in a single method, IsOpenAtLevel, every answer the config gives rests on the same rule, and a screen that holds a single template can ask it directly.

The rule needs a decision at the ends. I treat both bounds as included, which is the ordinary reading of a lowest and a highest level. I also treat a wMaxLevel of 0 as no upper bound. Read literally, such a row would admit at most level 0, which is hardly what anyone means by it. A blank cell probably comes back as 0 too, though that depends on how FxConfig parses and still has to be checked. The method comment states the rule so that nobody has to infer it.

Take three rows in this order: task 30 for levels 1 to 10, task 10 for levels 5 to 0, and task 20 for levels 8 to 20. For a level 6 player, the present code can offer only the table with all three, in whatever order the buckets give. With the change, GetDailyTasksForLevel(6) returns task 30 and then task 10. Task 20 is left out because 6 is below 8, and task 10 stays in because its upper bound of 0 sets no limit.

On a level-up the interesting question is narrower: what is new. GetDailyTasksOpenedByLevelUp takes the old and the new level and keeps the tasks open at the new one that were not open at the old one. In the example, going from 7 to 8 gives only task 20, since tasks 30 and 10 were open already. A caller could get this by comparing two lists, but that is fiddly work to repeat, and the config can settle it in one pass over the rows.

A jump of several levels needs care. If a task runs from 6 to 8 and the player goes straight from 5 to 10, the task was closed before and is closed again after. Reporting it would advertise something the player cannot take. Testing both end levels, and not whether wMinLevel lies between them, leaves it out naturally. Equal levels give an empty list for the same reason, because no task can be both open and not open at one level.

The third question is what to look forward to. GetNextDailyTaskLevel returns the smallest wMinLevel strictly above the given level. For the three rows, level 6 gives 8, and level 11 gives 0 because nothing further opens. Zero is safe as the answer for none: any qualifying wMinLevel is greater than an unsigned level, so it is at least 1. That also lets the loop use 0 as its starting value without a separate flag.

A row with crossed bounds, say 12 to 9, would spoil that answer if only wMinLevel were looked at. The player would be told that level 12 opens something, and on reaching it would find nothing. Asking the row whether it is open at its own wMinLevel filters this out, since 12 is not at or below 9. I don't reject such a row during loading, because that would change what lookups by id return today, and judging the table's content is a different matter.

For the order I add a List of SDailyTaskTemplate beside the Hashtable. Replacing the Hashtable with an ordered collection would be neater in isolation, but AllDailyTasks is public and typed as Hashtable, and code elsewhere may depend on that type. Holding the same template objects in both costs one reference per row. The lookup by id, which the rest of the program reaches through its config accessor, goes on reading the Hashtable exactly as it does now.

The two collections must stay in step. Loading clears m_dailyTasks first, so the list has to be cleared at the same point, otherwise a second load would leave stale tasks in every level query. Inside the loop, the Hashtable's Add throws on a repeated id, so the list takes the row only after that call. A repeated id then stops the load with both holding the same rows. The remaining way to drift is a caller altering the table it gets from AllDailyTasks, and the field comment says that the list does not follow that.

Both list queries build a new list on every call and return an empty one when nothing matches. A screen can therefore sort or trim its copy without disturbing the config, and can loop over the result without a special case. The templates inside are shared, just as they are through GetDailyTaskById. Before anything is loaded the lists are simply empty and the next level is 0, which is a fair description of a config without tasks.

Tests should load a small text table with ids out of numeric order, so that row order is actually proven. They should pin levels just below, on and just above each bound, an upper bound of 0, and the crossed 12 to 9 row for the next level. A level-up from 5 to 10 past the 6 to 8 task belongs there too. Loading a second table into the same config should leave nothing of the first in any of the three answers, and lookup by id should give the same template object as the level list.

@@ -2,9 +2,11 @@
  * Loads daily task rows through FxConfig, from a file path or from text, into SDailyTaskTemplate
  * objects keyed by task id. Each row fills the inherited task fields (name, target, cost, rewards)
  * plus level bounds, a friend count, up to three equipment id and count pairs, an interval and a
- * per-day limit. Callers read single tasks by id or the whole Hashtable.
+ * per-day limit. Callers read single tasks by id, the whole Hashtable, or the tasks that a player
+ * level opens, in row order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,12 +27,32 @@
 
         public uint dwInterval;
         public ushort wTimesPerDay;
+
+        /// <summary>
+        /// True when wLevel lies between wMinLevel and wMaxLevel, both ends included. A wMaxLevel
+        /// of 0 sets no upper bound.
+        /// </summary>
+        public bool IsOpenAtLevel(ushort wLevel)
+        {
+            if (wLevel < wMinLevel)
+            {
+                return false;
+            }
+
+            return wMaxLevel == 0 || wLevel <= wMaxLevel;
+        }
     }
 
     public class DailyTaskConfig : QuadeNoConfigBase 
     {
         private Hashtable m_dailyTasks = new Hashtable();
 
+        /// <summary>
+        /// The templates of m_dailyTasks in the order of the config rows, which the Hashtable does not
+        /// keep. Filled by loading only; it does not follow changes a caller makes to AllDailyTasks.
+        /// </summary>
+        private List<SDailyTaskTemplate> m_dailyTaskRows = new List<SDailyTaskTemplate>();
+
         public DailyTaskConfig()
         {
         }
@@ -52,6 +74,7 @@
         public void LoadDailyTasksByConfig(string str, byte byType)
         {
             m_dailyTasks.Clear();
+            m_dailyTaskRows.Clear();
 
             FxConfig zConfig = new FxConfig();
             if( byType == 0 )
@@ -124,6 +147,9 @@
                 // Keys are boxed uint task ids. Add throws on a repeated id, which stops the load
                 // at that row. Lookups must pass a uint.
                 m_dailyTasks.Add(zInfo.dwTaskId, zInfo);
+
+                // After the Add above, so that a repeated id never gets into the row list.
+                m_dailyTaskRows.Add(zInfo);
             }
         }
 
@@ -133,6 +159,68 @@
             return (SDailyTaskTemplate)m_dailyTasks[dwTaskId];
         }
 
+        /// <summary>
+        /// The tasks open at wLevel, in row order. Each call returns a new list, empty when no task
+        /// is open, so the caller may sort or trim it.
+        /// </summary>
+        public List<SDailyTaskTemplate> GetDailyTasksForLevel(ushort wLevel)
+        {
+            List<SDailyTaskTemplate> zOpen = new List<SDailyTaskTemplate>();
+            for (int i = 0; i < m_dailyTaskRows.Count; i++)
+            {
+                if (m_dailyTaskRows[i].IsOpenAtLevel(wLevel))
+                {
+                    zOpen.Add(m_dailyTaskRows[i]);
+                }
+            }
+
+            return zOpen;
+        }
+
+        /// <summary>
+        /// The tasks open at wNewLevel that were not open at wOldLevel, in row order. A task that
+        /// opens and closes again between the two levels is left out.
+        /// </summary>
+        public List<SDailyTaskTemplate> GetDailyTasksOpenedByLevelUp(ushort wOldLevel, ushort wNewLevel)
+        {
+            List<SDailyTaskTemplate> zOpened = new List<SDailyTaskTemplate>();
+            for (int i = 0; i < m_dailyTaskRows.Count; i++)
+            {
+                SDailyTaskTemplate zInfo = m_dailyTaskRows[i];
+                if (zInfo.IsOpenAtLevel(wNewLevel) && !zInfo.IsOpenAtLevel(wOldLevel))
+                {
+                    zOpened.Add(zInfo);
+                }
+            }
+
+            return zOpened;
+        }
+
+        /// <summary>
+        /// The lowest level above wLevel at which a task opens, or 0 when no further task does.
+        /// </summary>
+        public ushort GetNextDailyTaskLevel(ushort wLevel)
+        {
+            ushort wNext = 0;
+            for (int i = 0; i < m_dailyTaskRows.Count; i++)
+            {
+                SDailyTaskTemplate zInfo = m_dailyTaskRows[i];
+
+                // A row whose upper bound lies below its lower bound never opens.
+                if (zInfo.wMinLevel <= wLevel || !zInfo.IsOpenAtLevel(zInfo.wMinLevel))
+                {
+                    continue;
+                }
+
+                if (wNext == 0 || zInfo.wMinLevel < wNext)
+                {
+                    wNext = zInfo.wMinLevel;
+                }
+            }
+
+            return wNext;
+        }
+
         public Hashtable AllDailyTasks
         {
             get
